The log's four events (AddEvent, ClearEvent, LogEvent and LogActiveEvent) are hard to read and review. Their subscribe and unsubscribe code spells out untyped delegate calls with long casts, and three of them are squeezed onto a single very long line. They should read like ordinary C# events, laid out alike, with nothing changing for anyone who subscribes or unsubscribes.

Each of these accessors updates its handler list by calling System.Delegate.Combine or System.Delegate.Remove and casting the result back to the full EventHandler type. Those methods work on plain Delegate, which is why the cast is needed at all. AddEvent, ClearEvent and LogActiveEvent also put both accessors on the declaration line, so the argument type appears three times in one line and the field name four times. A mix-up, such as combining into one field and removing from another, would be easy to miss there, and two events sharing an argument type would let it compile.

C# has operators for exactly this. On a delegate-typed field, += and -= perform the same combine and remove, and the compiler checks the handler type, so the casts go away. I keep the explicit accessors instead of turning these into field-like events, because LogEvent does extra work on its first registration and its last removal, and because the backing fields are probably declared and read elsewhere under their present names. For layout I follow LogEvent, which already has add and remove as separate blocks, so all four events end up with the same shape.

The results match case by case. Take m_LogEvent as null and a handler H being added. Today Combine(null, H) gives H, and l_FirstRegister, captured beforehand, is true. With += the field also becomes H, and the flag is still true because it is still read first. If H is added twice and removed once, Remove leaves a list holding one H, and -= leaves the same list, so the m_LogEvent == null branch is skipped both times. Removing a handler from an empty list gives null either way, so that branch still runs as the comment beside it describes. I leave that quirk alone, since changing it would alter when LogActiveEvent fires.

Two comments in LogEvent refer to the calls by name: one says the flag is captured before Combine, the other explains what Delegate.Remove returns for a null list. Both reasons remain valid, but the names would no longer appear in the code, so I reword them to speak of adding and subtracting. The event names, their public visibility and their handler types stay as they are, so subscribing code needs no change. The fields are probably declared with the very types the casts name; a build confirms that, because the operators would not compile against a plain Delegate field.

A test should pin the subscription behaviour more than the syntax. For AddEvent, ClearEvent and LogActiveEvent, a handler added once is called once per raise, and after removal it is not called. For LogEvent, the first registration should take the l_FirstRegister branch and a second should not, while removing one of two handlers must not reach the null branch but removing the last one must. Removing a handler that was never registered on an empty LogEvent is worth covering too, as it is the least obvious case.

@@ -31,13 +31,33 @@
         /// Raised by ActionLogAdd for every add attempt, including ones where nothing was stored;
         /// in that case the args carry a false result and a null descriptor.
         /// </summary>
-        public event EventHandler<PWID.EventArgs.QuaneVelEventActionLogDescriptorArgs> AddEvent { add { AddEventEvent = (EventHandler<PWID.EventArgs.QuaneVelEventActionLogDescriptorArgs>)System.Delegate.Combine(AddEventEvent, value); } remove { AddEventEvent = (EventHandler<PWID.EventArgs.QuaneVelEventActionLogDescriptorArgs>)System.Delegate.Remove(AddEventEvent, value); } }
+        public event EventHandler<PWID.EventArgs.QuaneVelEventActionLogDescriptorArgs> AddEvent
+        {
+            add
+            {
+                AddEventEvent += value;
+            }
+            remove
+            {
+                AddEventEvent -= value;
+            }
+        }
 
         /// <summary>
         /// Raised by ActionLogClear after each clear attempt, carrying the caller's invoke id, the
         /// success flag and any error.
         /// </summary>
-        public event System.EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> ClearEvent { add { ClearEventEvent = (EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs>)System.Delegate.Combine(ClearEventEvent, value); } remove { ClearEventEvent = (EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs>)System.Delegate.Remove(ClearEventEvent, value); } }
+        public event System.EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> ClearEvent
+        {
+            add
+            {
+                ClearEventEvent += value;
+            }
+            remove
+            {
+                ClearEventEvent -= value;
+            }
+        }
 
         #endregion Member
 
@@ -256,11 +276,11 @@
         {
             add
             {
-                // Captured before Combine, because afterwards m_LogEvent is no longer null and the
+                // Captured before adding, because afterwards m_LogEvent is no longer null and the
                 // first registration could not be told apart.
                 bool l_FirstRegister = (m_LogEvent == null);
 
-                m_LogEvent = (EventHandler<PWID.EventArgs.QuaneVelEventLogDescriptorArgs>)System.Delegate.Combine(m_LogEvent, value);
+                m_LogEvent += value;
 
                 if (l_FirstRegister == true)
                 {
@@ -280,9 +300,9 @@
             }
             remove
             {
-                m_LogEvent = (EventHandler<PWID.EventArgs.QuaneVelEventLogDescriptorArgs>)System.Delegate.Remove(m_LogEvent, value);
-
-                // Delegate.Remove on a null list also returns null, so removing a handler when
+                m_LogEvent -= value;
+
+                // Subtracting from a null list also gives null, so removing a handler when
                 // none is registered again turns debug off and raises LogActiveEvent.
                 if (m_LogEvent == null)
                 {
@@ -315,7 +335,17 @@
         /// Raised by the LogEvent accessors only when the log switches between having handlers and
         /// having none, not on every add or remove.
         /// </summary>
-        public event EventHandler<PWID.EventArgs.QuaneVelEventBaseArgs> LogActiveEvent { add { LogActiveEventEvent = (EventHandler<PWID.EventArgs.QuaneVelEventBaseArgs>)System.Delegate.Combine(LogActiveEventEvent, value); } remove { LogActiveEventEvent = (EventHandler<PWID.EventArgs.QuaneVelEventBaseArgs>)System.Delegate.Remove(LogActiveEventEvent, value); } }
+        public event EventHandler<PWID.EventArgs.QuaneVelEventBaseArgs> LogActiveEvent
+        {
+            add
+            {
+                LogActiveEventEvent += value;
+            }
+            remove
+            {
+                LogActiveEventEvent -= value;
+            }
+        }
         #endregion
         #endregion member
         #endregion Logger
